A DICOM range line exists to measure the distance between its two points, but the annotation data offers no way to get that distance. Anyone who needs the measurement, whether in image units or scaled by pixel spacing, has to read the raw points and redo the arithmetic. The data object should report its own length, both unscaled and with separate horizontal and vertical scale factors.

DicomRangeLineAnnotationData holds a line described by two graphic data points. Today the class only overrides GraphicData and styling properties, which are fixed to null or false, along with the bounding box logic and Clone. Nothing turns the two points into the quantity the annotation stands for, its range. Every consumer has to fetch GraphicData, check that there are two points and compute the Euclidean distance itself. Measurement is the whole purpose of this annotation type, so that calculation belongs here. DicomArrowAnnotationData derives from this class and would inherit it too.

I want two entry points. A read-only property gives the plain length in graphic data units, so it shows up under the "Dicom" category next to GraphicData in a property grid. A method takes scaleX and scaleY, because DICOM pixels are often not square and a physical distance needs a separate spacing per axis. A single uniform factor would be wrong for anisotropic images. The property simply calls the method with 1 and 1, so there is only one formula. I am naming them LineLength and GetLineLength rather than a bare Length, because a shorter name is more likely to clash with something on the compound annotation base classes. That is probably not an issue, but it still has to be checked.

The calculation reads GraphicData through the public property rather than base.GraphicData. If a subclass ever narrows the points, the length then follows what the subclass exposes. The length does not depend on Location or Rotation, because translation and rotation preserve distance. That is also why I am not routing it through the rotated GetBoundingBox path, where corners are re-bounded and the box grows. A freshly constructed instance may not have graphic data yet. Rather than throw from a property getter, which a property grid would show as an error, the method returns 0 when the points are null or fewer than two. Scale factors must be strictly positive. I write the check as !(scale > 0) so that NaN is rejected along with zero and negatives, and I throw ArgumentOutOfRangeException, matching the exception type the GraphicData setter already uses for bad input.

Nothing else has to change. The property has no setter, so assignments and existing serialization through the SerializationInfo constructor are unaffected. Clone copies the points, so a clone reports the same length. The codec's type check on DicomRangeLineAnnotationData still sees the same type.

Take the points (0,0) and (3,4). Today there is no way to ask the object for anything but those coordinates. With the new members, LineLength returns 5. GetLineLength(2, 0.5) scales the offsets to 6 and 2 and returns sqrt(40), about 6.3246. With the points (1,2) and (5,8), LineLength gives sqrt(16 + 36), about 7.2111. A test should pin those values down, the 0 result for an instance without points, and the exception for a zero, negative or NaN scale.

@@ -111,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length of the range line, in graphic data units.
+        /// </summary>
+        [Description("Length of the range line.")]
+        [Category("Dicom")]
+        public float LineLength
+        {
+            get
+            {
+                return GetLineLength(1, 1);
+            }
+        }
+
         #endregion
 
 
@@ -200,6 +213,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the length of the range line, with horizontal and vertical distances
+        /// scaled by the specified factors.
+        /// </summary>
+        /// <param name="scaleX">The horizontal scale factor, for example the column pixel spacing.</param>
+        /// <param name="scaleY">The vertical scale factor, for example the row pixel spacing.</param>
+        /// <returns>
+        /// The scaled distance between the two points of the range line,
+        /// or 0 if the range line has fewer than two points.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <i>scaleX</i> or <i>scaleY</i> is not positive.</exception>
+        public float GetLineLength(float scaleX, float scaleY)
+        {
+            if (!(scaleX > 0) || !(scaleY > 0))
+                throw new ArgumentOutOfRangeException();
+
+            PointF[] points = GraphicData;
+            if (points == null || points.Length < 2)
+                return 0;
+
+            double dx = (points[1].X - points[0].X) * (double)scaleX;
+            double dy = (points[1].Y - points[0].Y) * (double)scaleY;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
         #endregion
     }
 }
